The punctuation key table built by CreateSymbolLayout is hard to read and easy to get wrong. Each of its ten keys spells out a full entry, although only the key code, number, label and USB location differ. Sizes, placement, layer and device flags are repeated every time, so a slip in one entry hides among identical lines. Make the table compact, so that each key shows only what is particular to it and the shared settings are stated once. The resulting layout must stay exactly the same: same keys, numbers, labels, locations, settings and order.

CreateSymbolLayout returns a KeyboardLayouts container filled through a collection initializer with ten KeyboardLayoutInfo objects. Each one takes nine lines of constructor call plus a Japanese comment that names the key. Read side by side, the ten calls are the same call: only the key code, the number, the label text and the USB location change from one to the next.

Everything else is a constant of this table. Both size arguments are KEYSIZE.KEY_E28, the placement is always new Placement(PlacementType.EDIT), the layer is always userKeyType, and the device flags are always Keyboard combined with Mouse. Those values are written ten times, and nothing in the code says that they are meant to agree. A reader has to compare the blocks to find that out, and the summary comment has to promise it in prose.

That matters most for the one entry that really is irregular. The backquote key pairs STANDARD_KEY.REVERSE_SINGLE_QUOTE with USB_KEY_LOCATION_TABLE.TILDE, while the other nine use a location with the same name as the key. In the present layout that pairing sits several lines apart inside a block that looks like every other block. With the code and the location on one line, the exception shows at a glance, and so would an accidental mismatch in any other key.

I want to write the table as an array of rows, each a tuple of key code, number, label and location, and then build the entries in a single foreach. The shared arguments then appear once, in the constructor call inside the loop. The Japanese comments stay above their rows, because they are still the quickest way to find a key that is written as a bare punctuation mark.

The obvious alternative is a small private method that takes the four values and the layer and returns an entry. It would work, but it would serve only this table, and each of the ten calls would still have to pass the layer along. It would also move the common settings away from the data they belong to. Rows plus a loop keep both in one method, and the tuple types are inferred from the values, so no extra signature has to be maintained.

Another option is to keep the initializer and squeeze each constructor call onto one line. That saves height but not repetition: the flags, sizes and placement would still appear ten times, on lines too long to scan. I also leave CreateFunctionLayout alone. The comment I am replacing already points out that two brightness entries there carry a function-type argument of their own, so that table does not reduce to the same four columns.

The number stays an explicit column. It would be tempting to derive it from the loop position, since the rows run from 1 to 10, but the summary says that the number is independent of position, so that moving a line does not renumber a key. I don't know of a reason to give that up, and saved settings may well depend on it. I only reword that sentence so that it speaks of rows.

Take the first key. Today the minus entry is constructed with STANDARD_KEY.MINUS, 1, a list holding one label "-", KEY_E28, an EDIT placement, KEY_E28, USB_KEY_LOCATION_TABLE.MINUS, the layer and both device flags. With the new code, the first row yields key MINUS, number 1, label "-" and location MINUS. The loop passes these to the same constructor in the same positions with the same shared values, so the entry is equivalent.

The last key is the more useful check. Its row reads REVERSE_SINGLE_QUOTE, 10, "`" and TILDE, so the tenth Add receives key code REVERSE_SINGLE_QUOTE with location TILDE, just as the present call does. The backslash row keeps the escaped literal "\\", which is still a string of one backslash character, so the label for number 3 does not change either.

Object identity deserves some care. Today every entry has its own label list, its own KeyLabelInfo and its own Placement, because each call creates them. If I hoisted the placement or the list out of the loop to save allocations, all ten entries would share one instance, and a later change to one could show up in the others. I therefore create them inside the loop body and say so in a comment.

Order is preserved as well. A collection initializer calls Add once per element in the listed order, and foreach over an array visits the rows in index order and calls Add for each. The container is still constructed with userKeyType and KEY_LIST_FUNCTION_TYPE.STANDARD before anything goes into it. MainLayout calls CreateSymbolLayout(userKeyType) and stores the result in _assignSymbolLayout; the name, parameter and return type stay as they are, so that call needs no attention.

There is one typing detail to confirm with a build. A literal such as 1 converts implicitly to a narrower or unsigned integer parameter, whereas an int taken out of a tuple does not. The number parameter of KeyboardLayoutInfo is probably a plain int, in which case nothing changes. The key code and location keep whatever type their members have, because the array's element type is inferred from them. Deconstruction in foreach needs C# 7, which the project is probably well past, since it already writes locals such as MouseLayoutInfo? with a nullable mark.

The comments have to follow the code. The block above the return statement explains how a collection initializer compiles and compares it with the explicit Add calls in the other method; that explanation no longer applies, so a description of the columns and of what the loop supplies takes its place. I keep its remarks about the trailing comma and the missing function-type argument, which remain true. The header gets one sentence on how the punctuation table is written.

A test should call the method for one layer and check that there are ten entries in order, numbered 1 to 10, with the expected code, label and location on each. The backquote entry with TILDE and the one-character backslash label deserve explicit assertions. It should also confirm that every entry carries the layer passed in and both device flags, and that two entries do not share a Placement or a label list. The method is private, so such a test probably has to go through a constructed MainLayout.

@@ -3,7 +3,9 @@
  * with function keys F1 to F24 plus three keys labelled with Fn. Each method takes a
  * KEYBOARD_LAYER and creates a new KeyboardLayouts container tagged with that layer and
  * KEY_LIST_FUNCTION_TYPE.STANDARD. It then adds KeyboardLayoutInfo entries in order and passes the
- * same layer into every entry. The two methods share no state and need no call order, and each
+ * same layer into every entry. The punctuation table is written as rows of the values that differ
+ * from key to key, and a loop supplies the arguments its entries share. The two methods share no
+ * state and need no call order, and each
  * call returns a fresh collection for its layer. Every entry pairs a key code with a running
  * number, display labels, size and placement arguments, and a USB location entry.
  */
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Returns the punctuation table for the given layer: ten entries numbered 1 through 10 in
-        /// the order written. The number is passed as its own argument and is not taken from the
-        /// entry's position, so moving a line does not change its number. Every entry passes
+        /// the order written. Each row states its own number, which is not taken from the row's
+        /// position, so moving a row does not change its number. Every entry passes
         /// KEYSIZE.KEY_E28 for both size arguments, an EDIT placement, and both Keyboard and Mouse
         /// device flags. The backquote entry pairs STANDARD_KEY.REVERSE_SINGLE_QUOTE with
         /// USB_KEY_LOCATION_TABLE.TILDE, not with a location of the same name. The backslash label
@@ -33,115 +35,54 @@
         /// </summary>
         private static KeyboardLayouts<KeyboardLayoutInfo, Enum> CreateSymbolLayout(KEYBOARD_LAYER userKeyType)
         {
-            // The collection-initializer syntax compiles to one Add call per element on the object
-            // just built, in the listed order. It therefore fills the container the same way as
-            // the explicit Add calls in CreateFunctionLayout. It needs KeyboardLayouts to
-            // implement IEnumerable and to expose an accessible Add method. The comma after the
-            // last entry is legal C# and adds nothing. The entries here pass no function-type
+            // Each row holds the four values that differ between the symbol keys, in this order:
+            // key code, number, label text, USB location. The loop below supplies what the entries
+            // share: both sizes, the placement, the layer and the device flags. The comma after
+            // the last row is legal C# and adds nothing. The entries here pass no function-type
             // argument of their own, unlike the two brightness entries in the function table.
-            return new KeyboardLayouts<KeyboardLayoutInfo, Enum>(userKeyType, KEY_LIST_FUNCTION_TYPE.STANDARD)
+            var symbolKeys = new[]
             {
                 // マイナス
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.MINUS, 1,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("-")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.MINUS,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.MINUS, 1, "-", USB_KEY_LOCATION_TABLE.MINUS),
                 // スラッシュ
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.SLASH, 2,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("/")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SLASH,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.SLASH, 2, "/", USB_KEY_LOCATION_TABLE.SLASH),
                 // バックスラッシュ
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.BACK_SLASH, 3,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("\\")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BACK_SLASH,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.BACK_SLASH, 3, "\\", USB_KEY_LOCATION_TABLE.BACK_SLASH),
                 // コンマ
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.COMMA, 4,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo(",")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.COMMA,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.COMMA, 4, ",", USB_KEY_LOCATION_TABLE.COMMA),
                 // ピリオド
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.PERIOD, 5,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo(".")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PERIOD,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.PERIOD, 5, ".", USB_KEY_LOCATION_TABLE.PERIOD),
                 // セミコロン
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.SEMICOLON, 6,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo(";")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SEMICOLON,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.SEMICOLON, 6, ";", USB_KEY_LOCATION_TABLE.SEMICOLON),
                 // 左ブラケット
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.BRACKET_LEFT, 7,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("[")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BRACKET_LEFT,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.BRACKET_LEFT, 7, "[", USB_KEY_LOCATION_TABLE.BRACKET_LEFT),
                 // 右ブラケット
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.BRACKET_RIGHT, 8,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("]")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BRACKET_RIGHT,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.BRACKET_RIGHT, 8, "]", USB_KEY_LOCATION_TABLE.BRACKET_RIGHT),
                 // クォート
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.QUOTE, 9,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("'")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.QUOTE,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.QUOTE, 9, "'", USB_KEY_LOCATION_TABLE.QUOTE),
                 // バッククォート
-                new KeyboardLayoutInfo(
-                    Communication.STANDARD_KEY.REVERSE_SINGLE_QUOTE, 10,
-                    new List<KeyLabelInfo> {
-                        new KeyLabelInfo("`")
-                    },
-                    KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.TILDE,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
-                ),
+                (Communication.STANDARD_KEY.REVERSE_SINGLE_QUOTE, 10, "`", USB_KEY_LOCATION_TABLE.TILDE),
             };
+
+            KeyboardLayouts<KeyboardLayoutInfo, Enum> kbLayouts = new KeyboardLayouts<KeyboardLayoutInfo, Enum>(userKeyType, KEY_LIST_FUNCTION_TYPE.STANDARD);
+
+            // The rows are added in the order written above. The label list and the Placement are
+            // created inside the loop, so no two entries share an instance.
+            foreach (var (key, number, label, location) in symbolKeys)
+            {
+                kbLayouts.Add(new KeyboardLayoutInfo(
+                        key, number,
+                        new List<KeyLabelInfo> {
+                            new KeyLabelInfo(label)
+                        },
+                        KEYSIZE.KEY_E28, new Placement(PlacementType.EDIT),
+                        KEYSIZE.KEY_E28, location,
+                        userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse
+                    )
+                );
+            }
+
+            return kbLayouts;
         }
 
         /// <summary>
